Deep links that open a list page only work when the URL ends exactly in a lowercase path such as "/share/news". If the same link arrives with a trailing slash, a query string or fragment (share targets and mail clients often add tracking parameters), or different letter case, the app does not recognise it. It then stores no page type and logs nothing, so the launch behaves as if there were no deep link at all. Both deep-link readers should accept these variants of list links. Links that already work must give the same results as today.

Both deep-link readers in this class begin with a chain of `EndsWith` checks: "/share/news", "/share/schedule", "/share/videos", "/share/social", "/share/designers" and "/share/photogalleries". A URL that matches one of them sets only the page type. Any other URL goes to the `else` branch. That branch looks up "share" case-insensitively, skips six characters, takes exactly eight characters as the entity code, and parses its leading digits into an `ePage`.

The weakness is that `EndsWith` is an exact, case-sensitive, culture-sensitive suffix test with no comparison argument. A link of the form ".../share/news?utm_source=mail" does not end in "/share/news". Neither does ".../share/news#top", ".../share/news/" or ".../Share/News". All of these go to the code branch, which was never meant for them.

Take ".../share/news?utm_source=mail". The index lands on the 'n' of "news", and the entity code becomes "news?utm". The first character "n" and the second character "e" are then given to `Enum.TryParse`, and the two-character fallback "ne" is tried as well. None of these is probably a member name of `ePage` or `eArticleType`, so the method hits `if (!parsed) return;`. It returns without touching `Settings` and without logging. Now take ".../share/news/". Only five characters follow the index, so `Substring(index, 8)` throws. The catch swallows the exception, and again nothing is stored. In both cases the launch falls back to the default start page, even though the link plainly names the news list.

The code branch already tolerates letter case in its own way, because `IndexOf("share", StringComparison.InvariantCultureIgnoreCase)` ignores case. The list branch does not. That mismatch is a second sign that the list matching is simply stricter than intended.

I want one normalisation step that both methods run before any matching. It drops a query string or fragment and trims trailing slashes. The list matching should also ignore case. To avoid writing the same six-way chain twice more, I move the chain into one helper that both methods call. The helper takes the page that "/share/news" should map to as a parameter. That is the only difference between the two chains: the current reader maps it to `ePage.NewsFeed`, and `ValidateAndLogViewsExLocally_Old` maps it to `ePage.Article`. Passing that value in keeps each method's mapping exactly as it is.

The code itself suggests a simpler alternative: add `StringComparison.OrdinalIgnoreCase` to each `EndsWith` and stop there. That covers letter case but not query strings, fragments or trailing slashes, and those are the more common variants in practice. Another alternative is to parse the URL with `Uri` and take its `AbsolutePath`. I avoid that because the base URL may use a custom scheme, or may not be an absolute URI at all. `Uri` would then throw or normalise parts of the link the code branch depends on, and the catch would silently hide the failure. Plain string handling keeps the behaviour predictable and in the file's existing style.

One subtlety decides where normalisation may cut. If the app's launch URL ever carries the shared link inside a query parameter of its own, cutting at the first '?' anywhere would destroy the part after it. So the normaliser looks for "share" with the same case-insensitive comparison the code branch uses. It cuts only at a '?' or '#' that comes after that position. If "share" is missing, the URL is returned untouched. The existing (odd) behaviour of the code branch for such URLs then stays exactly as it is. A null or empty URL is also returned unchanged. The list helper then calls `EndsWith` on null, which throws inside the `try`, just as the first `EndsWith` does today.

Links that already work keep their results. Take ".../share/93K7QZ2M". Nothing follows the code, so normalisation leaves it alone. The list helper finds no match, and the code branch still yields entity code "93K7QZ2M", page `NewsFeed` and `ArticleType` Media, as the inline comment describes. With a tracking suffix, as in ".../share/93K7QZ2M?utm=x", the result is the same. Before, the eight-character `Substring` happened to stop before the '?'. Now the suffix is gone before parsing starts. A list link such as ".../share/schedule" still maps to `Event`, with an empty entity code, and logs nothing.

The new cases behave as intended. ".../share/news?utm_source=mail" normalises to ".../share/news". The current reader then sets `Settings.PageType` to `NewsFeed` and `Settings.PageCode` to the empty string. The old reader sets `Article` for the same link. ".../Share/Videos/" normalises to ".../Share/Videos" and matches the videos entry regardless of case, giving `Video`.

Ignoring case in the list match could in principle capture a URL that used to reach the code branch, for example an eight-character tail such as "SCHEDULE". Today that tail probably fails every `Enum.TryParse` call and returns without storing anything. After the change it opens the schedule list. Real entity codes start with digits that select the page, so none of them can end in one of these words. I accept that change.

There are also edge cases where nothing changes. ".../share/" trims to ".../share", matches no list entry, and the code branch's `Substring` runs past the end. It throws and is swallowed, which is exactly what happens today when index equals the length. A code followed by a further path segment, such as ".../share/93K7QZ2M/details", keeps its inner slash, because only trailing slashes are trimmed. It parses as before.

After normalisation both methods can use the helper's boolean result directly. The structure becomes "if this is not a list link, parse the code". That block takes the place of the old `else` branch, with its body unchanged. Only the opening changes. The `out pageType` from the helper writes the same local variable that the code branch later overwrites through `Enum.TryParse`. The statements after the block still read `pageType` and `entityCode` as before, and the push-notification handling is untouched.

Several comments become wrong or incomplete and have to be updated. The class header describes how the page type is worked out from the URL. The summary on `ValidateAndLogViewsExLocally` says list URLs end in a fixed path. The summary on `ValidateAndLogViewsExLocally_Old` says it "follows the same flow". Each should now mention that query strings, fragments and trailing slashes after the share segment are ignored and that list links match in any letter case. The inline comment about `Substring` throwing when fewer than eight characters remain is still accurate and stays.

Tests should pin down several cases. "/share/news?x=1", "/share/news/", "/share/news#a" and "/Share/News" should all give `NewsFeed` with an empty `PageCode` from the current reader, and `Article` from the old one. The code link built by `GetDeepLinkUrl("92A00001")` should still give entity code "92A00001" with and without an appended query string. A URL without "share" should leave `Settings` as it was, and a null URL should still be swallowed without changing `Settings`.

@@ -2,7 +2,9 @@
  * Static helpers shared across pages: sharing text through the Share plugin, building share URLs,
  * building HTML that shows a loading GIF in a WebView, showing the offline footer, and reading a
  * deep-link URL at launch. ValidateAndLogViewsExLocally works out a page type and entity code from
- * the URL, writes them into Settings and records local view logs through JALBELIOServices.
+ * the URL, writes them into Settings and records local view logs through JALBELIOServices. A query
+ * string, fragment or trailing slash after the share segment is ignored, and list links match in
+ * any letter case.
  * ResetDeepLinkDataObjects puts those same Settings fields back to their unset values.
  */
 using System;
@@ -114,10 +116,85 @@
 	    }
 
         /// <summary>
-        /// List URLs that end in a fixed "/share/..." path set only the page type and leave the
-        /// entity code empty. Any other URL is read as an 8-character code after "share", whose
-        /// leading digits pick the page. Any exception is swallowed, so a malformed URL never stops
-        /// the launch.
+        /// Drops a query string or fragment that follows the share segment, and any trailing
+        /// slashes, so that a link tagged by a share target or mail client is read like the bare
+        /// link. A URL without "share" is returned unchanged, and so is a null or empty one.
+        /// </summary>
+        private static string NormalizeDeepLinkUrl(string entityUrl)
+        {
+            if (string.IsNullOrEmpty(entityUrl))
+            {
+                return entityUrl;
+            }
+
+            var shareIndex = entityUrl.IndexOf("share", StringComparison.InvariantCultureIgnoreCase);
+            if (shareIndex < 0)
+            {
+                return entityUrl;
+            }
+
+            var url = entityUrl;
+            var cut = url.IndexOfAny(new[] { '?', '#' }, shareIndex);
+            if (cut >= 0)
+            {
+                url = url.Substring(0, cut);
+            }
+
+            return url.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Recognises the list deep links that carry no entity code, in any letter case, so
+        /// "/Share/Videos" is read like "/share/videos". The news list maps to newsPage, because
+        /// the two readers below open different pages for it.
+        /// </summary>
+        private static bool TryGetListPageType(string entityUrl, ePage newsPage, out ePage pageType)
+        {
+            if (entityUrl.EndsWith("/share/news", StringComparison.OrdinalIgnoreCase))
+            {
+                // Newsfeed or Article
+                pageType = newsPage;
+            }
+            else if (entityUrl.EndsWith("/share/schedule", StringComparison.OrdinalIgnoreCase))
+            {
+                // Event
+                pageType = ePage.Event;
+            }
+            else if (entityUrl.EndsWith("/share/videos", StringComparison.OrdinalIgnoreCase))
+            {
+                // Video
+                pageType = ePage.Video;
+            }
+            else if (entityUrl.EndsWith("/share/social", StringComparison.OrdinalIgnoreCase))
+            {
+                // Social
+                pageType = ePage.Social;
+            }
+            else if (entityUrl.EndsWith("/share/designers", StringComparison.OrdinalIgnoreCase))
+            {
+                // Designer
+                pageType = ePage.Designer;
+            }
+            else if (entityUrl.EndsWith("/share/photogalleries", StringComparison.OrdinalIgnoreCase))
+            {
+                // PhotoGallerie
+                pageType = ePage.PhotoGallery;
+            }
+            else
+            {
+                pageType = ePage.NotSet;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A query string, fragment or trailing slash after the share segment is ignored first.
+        /// List URLs that end in a fixed "/share/..." path, in any letter case, set only the page
+        /// type and leave the entity code empty. Any other URL is read as an 8-character code after
+        /// "share", whose leading digits pick the page. Any exception is swallowed, so a malformed
+        /// URL never stops the launch.
         /// </summary>
         public static void ValidateAndLogViewsExLocally(string entityUrl, string msgId, eDeepLink deepLink)
         {
@@ -127,37 +204,10 @@
                 ePage pageType = ePage.NotSet;
                 string entityCode = string.Empty;
 
-                if (entityUrl.EndsWith("/share/news"))
-                {
-                    // Newsfeed
-                    pageType = ePage.NewsFeed;
-                }
-                else if (entityUrl.EndsWith("/share/schedule"))
-                {
-                    // Event
-                    pageType = ePage.Event;
-                }
-                else if (entityUrl.EndsWith("/share/videos"))
-                {
-                    // Video
-                    pageType = ePage.Video;
-                }
-                else if (entityUrl.EndsWith("/share/social"))
-                {
-                    // Social
-                    pageType = ePage.Social;
-                }
-                else if (entityUrl.EndsWith("/share/designers"))
-                {
-                    // Designer
-                    pageType = ePage.Designer;
-                }
-                else if (entityUrl.EndsWith("/share/photogalleries"))
-                {
-                    // PhotoGallerie
-                    pageType = ePage.PhotoGallery;
-                }
-                else
+                // ".../share/news/?utm_source=mail" is read as ".../share/news".
+                entityUrl = NormalizeDeepLinkUrl(entityUrl);
+
+                if (!TryGetListPageType(entityUrl, ePage.NewsFeed, out pageType))
                 {
                     // Adding 6 skips "share" and the separator after it, so for
                     // ".../share/93K7QZ2M" the index points at '9' and entityCode is "93K7QZ2M".
@@ -209,8 +259,10 @@
         }
 
 	    /// <summary>
-	    /// Follows the same flow, with two differences: "/share/news" maps to Article, and the page
-	    /// type always comes from the first two characters of the code. ArticleType is never set.
+	    /// Follows the same flow, including the handling of query strings, fragments, trailing
+	    /// slashes and letter case, with two differences: "/share/news" maps to Article, and the
+	    /// page type always comes from the first two characters of the code. ArticleType is never
+	    /// set.
 	    /// </summary>
 	    public static void ValidateAndLogViewsExLocally_Old(string entityUrl, string msgId, eDeepLink deepLink)
         {
@@ -220,37 +272,9 @@
                 ePage pageType = ePage.NotSet;
                 string entityCode = string.Empty;
 
-                if (entityUrl.EndsWith("/share/news"))
-                {
-                    // Article
-                    pageType = ePage.Article;
-                }
-                else if (entityUrl.EndsWith("/share/schedule"))
-                {
-                    // Event
-                    pageType = ePage.Event;
-                }
-                else if (entityUrl.EndsWith("/share/videos"))
-                {
-                    // Video
-                    pageType = ePage.Video;
-                }
-                else if (entityUrl.EndsWith("/share/social"))
-                {
-                    // Social
-                    pageType = ePage.Social;
-                }
-                else if (entityUrl.EndsWith("/share/designers"))
-                {
-                    // Designer
-                    pageType = ePage.Designer;
-                }
-                else if (entityUrl.EndsWith("/share/photogalleries"))
-                {
-                    // PhotoGallerie
-                    pageType = ePage.PhotoGallery;
-                }
-                else
+                entityUrl = NormalizeDeepLinkUrl(entityUrl);
+
+                if (!TryGetListPageType(entityUrl, ePage.Article, out pageType))
                 {
                     var index = entityUrl.IndexOf("share", StringComparison.InvariantCultureIgnoreCase) + 6;
                     entityCode = entityUrl.Substring(index, 8);
